When the disc track cannot be re-aimed to the picture, nothing records it. The track just goes quiet, which looks the same as any other silence, even with sync debugging switched on. Make failed re-aims visible: how many there have been, what the latest one was, and a debug line that a persistent failure cannot turn into a flood. Playback behaviour must stay as it is.

When Prepare decides it must seek, it calls SeekSeconds inside a try, and the catch swallows InvalidDataException, ObjectDisposedException and IOException by returning false. Retrying is the right playback policy, because the comment there says the flags are left alone so the next call tries again. The trouble is that the exception is dropped completely. Resyncs only moves after a successful seek, and the debug output that follows it is on the success path too. The pump reads from the feeder only when Prepare reports it is producing, so a damaged track or an unreadable file comes out as plain silence with no clue to its cause.

I want two things that are always available and one that is only for debugging. FailedSeeks counts every failure, next to Resyncs, so comparing the two tells a track that never locks from one that stumbles now and then. LastSeekFailure keeps the exception type and message. I leave it in place after a later success, because an intermittent fault is exactly the case where someone looks too late; its doc comment says so. With ACE_DEBUG_SYNC set to 1, a console line also gives the frame, the target, the queued length and the flags that led to the seek.

The target is currently worked out inside the SeekSeconds argument, so the catch has no access to it. I move it into a local ahead of the try, with the same expression and the same explanation. Take an expected position of 3.55 s with 0.10 s queued and no flush: the present code asks for 3.65 s and, if that throws IOException, returns false and leaves no trace. The new code asks for the same 3.65 s and returns the same false, but FailedSeeks goes up by one, LastSeekFailure starts with "IOException: ", and the debug line shows the target as 3.65 to three decimals. If a flush had been chosen, the target would be 3.55 s in both versions.

A lasting failure can come back on every call, so the console line needs a limit. I give it its own timestamp rather than sharing _lastDebug, since any other message using that one could hold back the failure line just when it matters. More than 250 ms must pass between failure lines, while the counter still takes in every attempt, so the number printed shows how many went by unprinted. I also keep PositionSeconds out of the failure message: the track may have just reported itself disposed, and reading a property on it there could let a second exception escape from the handler.

A test should use a track whose seek throws one of the three caught types and call Prepare twice with an active state. It should pin down that both calls return false with producing false, that FailedSeeks is 2 and Resyncs is unchanged, and that LastSeekFailure names the exception type. After a seek that succeeds, Resyncs should rise while FailedSeeks and LastSeekFailure keep their values. Exceptions outside the filter should still propagate and leave the count alone.

@@ -37,6 +37,7 @@
     private static readonly bool DebugSync =
         Environment.GetEnvironmentVariable("ACE_DEBUG_SYNC") == "1";
     private long _lastDebug;
+    private long _lastSeekDebug;
 
     public DiscAudioFeeder(DiscAudio? audio, Func<(bool, int)> state, double frameSeconds)
     {
@@ -51,6 +52,21 @@
 
     /// <summary>Number of times <see cref="Prepare"/> re-located the track.</summary>
     public long Resyncs { get; private set; }
+
+    /// <summary>Number of times <see cref="Prepare"/> tried to re-locate the track and could not.</summary>
+    /// <remarks>
+    /// Every attempt counts, so a track that cannot be read at all keeps raising this while
+    /// <see cref="Resyncs"/> stands still.
+    /// </remarks>
+    public long FailedSeeks { get; private set; }
+
+    /// <summary>
+    /// Exception type and message of the latest failed seek, or null if none has failed. Diagnostic.
+    /// </summary>
+    /// <remarks>
+    /// A later successful seek does not clear it.
+    /// </remarks>
+    public string? LastSeekFailure { get; private set; }
 
     /// <summary>Largest track-vs-expected disagreement seen, in seconds. Diagnostic.</summary>
     public double MaxDriftSeconds { get; private set; }
@@ -183,15 +199,28 @@
             if (mustSeek)
             {
                 flushFirst = !SeamlessResync && discAudioQueued && queuedSeconds > 0.001;
+                // A flush discards the queue, so the track aims at the frame itself. Otherwise
+                // new samples land behind the queue, so the track aims ahead by its length.
+                // For example, expected 3.55 s with 0.10 s queued seeks to 3.65 s.
+                var target = flushFirst ? expected : expected + queuedSeconds;
                 try
                 {
-                    // A flush discards the queue, so the track aims at the frame itself. Otherwise
-                    // new samples land behind the queue, so the track aims ahead by its length.
-                    // For example, expected 3.55 s with 0.10 s queued seeks to 3.65 s.
-                    a.SeekSeconds(flushFirst ? expected : expected + queuedSeconds);
+                    a.SeekSeconds(target);
                 }
                 catch (Exception e) when (e is InvalidDataException or ObjectDisposedException or IOException)
                 {
+                    FailedSeeks++;
+                    LastSeekFailure = $"{e.GetType().Name}: {e.Message}";
+                    // A lasting failure can return on every call, so the line is spaced out; the
+                    // count in it covers the attempts that were not printed.
+                    if (DebugSync && Environment.TickCount64 - _lastSeekDebug > 250)
+                    {
+                        _lastSeekDebug = Environment.TickCount64;
+                        Console.WriteLine(
+                            $"SEEK FAILED at frame {frame}: forced={_forceResync} wasActive={_wasActive} " +
+                            $"target={target:0.000} queued={queuedSeconds:0.000} " +
+                            $"failures={FailedSeeks} {LastSeekFailure}");
+                    }
                     // A failed seek leaves _forceResync and _wasActive as they were and reports
                     // nothing produced, so the next Prepare tries again.
                     return false;
